The rendering tests for graphics and water only ever use elements whose pivot sits in the middle of the rect. A mesh or an obstruction worked out from half the width, and not from the rect's real edges, would pass every one of them and then draw in the wrong place on an element anchored by a corner or a side. The skewed image, the gradient's bottom arc and the water obstruction cases should also hold for off-centre pivots. All the centred expectations must stay as they are. An element made with only a size should behave as before.

Element<T> takes a width and a height and sets nothing but sizeDelta, so each element it makes keeps whatever pivot it is created with. The expectations show that this is the middle: a 100 by 50 ImageSkewed is expected to run from (-50, -25) to (50, 25). Every geometric case built on it therefore looks at a rect that is symmetric about the local origin.

That symmetry hides a whole class of mistake. On a centred rect, minus half the width and the rect's left edge are the same number, and so are minus half the height and its bottom edge. A graphic that uses the first where it means the second gives the right mesh here and a shifted one as soon as the pivot moves. The tests name the rect in their titles, yet they cannot tell these two readings apart.

The smallest way to open this up is to let Element accept a pivot as an optional last argument. When it is left out, the helper does not touch the pivot, so a call that passes only a size gets exactly what it gets today. I prefer that to a second helper, which would repeat the creation and the cast, and to setting the pivot inside each test, which would scatter the same RectTransform cast over four bodies. I make it nullable and do not default it to the middle, because the helper should go on leaving the scene builder's own value alone.

For the skewed image I turn the fact into a theory that carries the pivot together with the expected left and bottom edges. The pivot (0.5, 0.5) row expects -50 and -25, which gives the same two corners as now. With pivot (0, 0) the expected corners are (0, 0) and (100, 50), and with (1, 1) they are (-100, -50) and (0, 0). I also want rows where the two axes differ, (0, 1) and (0.25, 0.75), since a mix-up of x and y could slip through when both pivots are equal. The last one expects (-25, -37.5) and (75, 12.5), all exact in floats, so the strict Vector3 comparison can stay.

I write the edges out as literals and do not read them back from the element's rect. Reading the rect would be shorter, but the expectation would then come from the same property the graphic probably uses, and a reader would have to work out the numbers to see what is being claimed. A row with four plain numbers says it directly.

The gradient case is about the bottom edge only, so it needs just the vertical pivot and the resulting bottom. The angles, the segment count and the arc height of 10 stay as they are. For pivot 0.5 the bottom is -50, and the two pinned heights remain -50 and -40. For pivot 0 they become 0 and 10, and for pivot 1 they become -100 and -90. The range check over the six bottom vertices follows the same bottom with the same 0.001 of slack on both sides, so it is as tight as before. The comment that mentions -50 has to lose the number, because it would hold for only one row.

The water case needs a little more thought, because the position passed to CreateObstruction is a coordinate and not a fraction. Today it passes 0, which is the centre only because the pivot is. I take the coordinate to be local to the element, so the middle of a 100 wide rect is at 50 when the pivot is on the left, at -50 when it is on the right, and at 25 when the pivot is a quarter of the way in. That reading is consistent with the centred case but still has to be checked against Water itself when the new rows run.

If it holds, the numbers do not change from row to row. With pivot 0 and position 50, the obstruction sits at 50 / 100 of 31 gaps, which is sample 15.5, and its spread is 25 / 100 of 31, which is 7.75. Samples 7 and 24 are both 8.5 away and stay at 0.5, while sample 15 is half a gap away and reaches about 1.435. A surface that assumed a centred rect would put the same obstruction at sample 31 instead; sample 24 would then be only 7 away, inside the spread, and sample 15 would be out of reach, so the row would fail clearly.

The title of that test says it is about a centred rect, which stops being true, so I rename it to speak of an obstruction at the centre. The comment about a quarter of the 31 gaps remains correct for every row and can stay. I declare the position as an int in the test data: the values are whole numbers and the existing call already passes a whole-number literal, so the argument converts as it does now.

The double-removal case gets the same pivots and positions, but moving the rect brings a trap. If an obstruction landed off the surface, nothing would be raised, and a level surface afterwards would prove nothing. So before the two removals I check that sample 15 stands above 0.5. The final check that every sample is back at 0.5 is unchanged.

There is some risk that one of the new rows exposes a real fault in a graphic. That would be the point of having them, and the fix would belong in the graphic and not in looser numbers here. The middle pivot stays as the first row of each theory, so a failure in only the other rows points straight at how the rect's edges are worked out.

@@ -7,11 +7,14 @@
 /// <summary>Rendering and effects: the cameras, the meshes graphics build, the water surface, resource bursts.</summary>
 public class RenderTests : GameTest
 {
-	/// <summary>A UI element of that size carrying T, centred on its pivot, as the scene has them.</summary>
-	static T Element<T>(float width, float height) where T : Component
+	/// <summary>A UI element of that size carrying T, centred on its pivot, as the scene has them, unless another pivot is given.</summary>
+	static T Element<T>(float width, float height, Vector2? pivot = null) where T : Component
 	{
 		var c = SceneBuilder.Make<T>(typeof(T).Name, null);
-		((RectTransform)c.transform).sizeDelta = new Vector2(width, height);
+		var rt = (RectTransform)c.transform;
+		if (pivot.HasValue)
+			rt.pivot = pivot.Value;
+		rt.sizeDelta = new Vector2(width, height);
 		return c;
 	}
 
@@ -38,13 +41,18 @@
 		Assert.True(cm.UICamera.enabled);
 	}
 
-	[Fact]
-	public void SkewedImageWithoutSpriteFillsItsRect()
+	[Theory]
+	[InlineData(0.5f, 0.5f, -50f, -25f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(1f, 1f, -100f, -50f)]
+	[InlineData(0f, 1f, 0f, -50f)]
+	[InlineData(0.25f, 0.75f, -25f, -37.5f)]
+	public void SkewedImageWithoutSpriteFillsItsRect(float pivotX, float pivotY, float left, float bottom)
 	{
-		var img = Element<ImageSkewed>(100, 50);
+		var img = Element<ImageSkewed>(100, 50, new Vector2(pivotX, pivotY));
 		var mesh = Mesh(img);
-		Assert.Equal(new Vector3(-50, -25), mesh[0].position);
-		Assert.Equal(new Vector3(50, 25), mesh[3].position);
+		Assert.Equal(new Vector3(left, bottom), mesh[0].position);
+		Assert.Equal(new Vector3(left + 100, bottom + 50), mesh[3].position);
 	}
 
 	[Fact]
@@ -59,21 +67,25 @@
 		Assert.Equal(new Vector2(1, 1), mesh[3].uv0);
 	}
 
-	[Fact]
-	public void GradientArcPastHalfATurnBottomsOutOnTheRectsEdge()
+	[Theory]
+	[InlineData(0.5f, -50f)]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, -100f)]
+	[InlineData(0.25f, -25f)]
+	public void GradientArcPastHalfATurnBottomsOutOnTheRectsEdge(float pivotY, float bottom)
 	{
-		var g = Element<UIGradient>(100, 100);
+		var g = Element<UIGradient>(100, 100, new Vector2(0.5f, pivotY));
 		g.Gradient = new Gradient();
 		g.BottomSegments = 6; // angles -200, -180, ..., -100
 		g.BottomAngFrom = -200;
 		g.BottomAngTo = -100;
 		g.BottomArcHeight = 10;
 		var mesh = Mesh(g);
-		// The bottom edge's arc spans the rect's bottom (-50) up to BottomArcHeight above it.
-		Assert.Equal(-50, mesh[1].position.y, 3); // -180 degrees: the arc's lowest point
-		Assert.Equal(-40, mesh[5].position.y, 3);
+		// The bottom edge's arc spans the rect's bottom up to BottomArcHeight above it.
+		Assert.Equal(bottom, mesh[1].position.y, 3); // -180 degrees: the arc's lowest point
+		Assert.Equal(bottom + 10, mesh[5].position.y, 3);
 		for (int i = 0; i < 6; i++)
-			Assert.InRange(mesh[i].position.y, -50.001f, -39.999f);
+			Assert.InRange(mesh[i].position.y, bottom - 0.001f, bottom + 10.001f);
 	}
 
 	[Fact]
@@ -86,25 +98,34 @@
 		Assert.Equal(source.position, data.P0);
 	}
 
-	[Fact]
-	public void WaterObstructionOnACentredRectSpreadsOverItsWidth()
+	[Theory]
+	[InlineData(0.5f, 0)]
+	[InlineData(0f, 50)]
+	[InlineData(1f, -50)]
+	[InlineData(0.25f, 25)]
+	public void WaterObstructionAtTheCentreSpreadsOverItsWidth(float pivotX, int centre)
 	{
-		var water = Element<Water>(100, 20);
+		var water = Element<Water>(100, 20, new Vector2(pivotX, 0.5f));
 		water.Initialise(Game.Slime.GetSlimeMeta(1));
 		// At the centre, 25 wide: a quarter of the 31 sample gaps either side of sample 15.5.
-		var o = water.CreateObstruction(1, 0, 25);
+		var o = water.CreateObstruction(1, centre, 25);
 		Assert.Equal(7.75f, o.Spread, 3);
 		Assert.Equal(0.5f, water.TargetHeightmap[7], 3);
 		Assert.Equal(0.5f, water.TargetHeightmap[24], 3);
 		Assert.Equal(0.5f + 1 - 0.5f / 7.75f, water.TargetHeightmap[15], 3);
 	}
 
-	[Fact]
-	public void WaterObstructionRemovedTwiceLeavesTheSurfaceLevel()
+	[Theory]
+	[InlineData(0.5f, 0)]
+	[InlineData(0f, 50)]
+	[InlineData(1f, -50)]
+	[InlineData(0.25f, 25)]
+	public void WaterObstructionRemovedTwiceLeavesTheSurfaceLevel(float pivotX, int centre)
 	{
-		var water = Element<Water>(100, 20);
+		var water = Element<Water>(100, 20, new Vector2(pivotX, 0.5f));
 		water.Initialise(Game.Slime.GetSlimeMeta(1));
-		var o = water.CreateObstruction(1, 0, 25);
+		var o = water.CreateObstruction(1, centre, 25);
+		Assert.True(water.TargetHeightmap[15] > 0.5f); // it did raise the surface
 		water.RemoveObstruction(ref o);
 		water.RemoveObstruction(ref o);
 		Assert.All(water.TargetHeightmap, h => Assert.Equal(0.5f, h, 3));
